A shortcut registered through GlobalKey only runs if no control inside the element has already used the key. Enter registered on a window, for instance, never fires while the focus is in a control that handles Enter itself. The only exception is Delete on a DataGridCell, which is hard-wired. Callers should be able to choose, for each shortcut they register, that it takes precedence over the focused control. Registrations that do not ask for this must behave as they do today, as must Delete on a grid cell, and no shortcut may run twice for one key press.

GlobalKey hears each key twice, once while the event tunnels down in PreviewKeyDown and once while it bubbles up in KeyDown. Today the split between the two is decided only by the key and its source. The preview handler calls Excute when CheckDataGrid says yes, which is Delete on a DataGridCell, and the KeyDown handler calls it in every other case. The registration has no say in it.

The gap follows from that. The KeyDown handler is subscribed with plain +=, and its own comment says that keys already marked handled by a child never reach it. A shortcut for a key that the focused control uses is therefore silently lost. For Delete in a grid this was evidently a problem already, and the preview branch solves it, but only for that one key and that one kind of source.

One tempting route is to subscribe KeyDown with handledEventsToo. That would let the command run, but only after the child has acted, so Enter would both insert a line in a text box and fire the command. It would also change every existing registration, because all of them would begin to see handled keys. Widening CheckDataGrid with more keys and control types is no better: it would hard-code choices that belong to whoever registers the shortcut.

So I let the registration carry the choice. RegisterKey gets a trailing optional parameter, handleInPreview, which is false by default. KeyManager calls RegisterKey with command, key, modifiers and parameter in that order, so its call compiles unchanged and gets the bubbling behaviour it has now. KeyManager will need a way to pass the new argument on before its own callers can use it, and that is a separate step.

The flag has to live with the binding, since the binding is what gets replaced when a combination is registered again. A small private class derived from KeyBinding holds it. I considered a second collection for preview shortcuts, but then the rule of one binding per combination would have to be enforced across two lists, and removal would have to search both. With one collection, RegisterCommand still removes the old binding before adding the new one, so registering Ctrl+N again with a different phase replaces the old phase along with the old command.

The part I most want to get right is that a binding acts in one phase only. If each handler had its own condition, the two could drift apart and a command could run twice or not at all. Instead a single method, ActsInPreview, answers for a given binding and key, and Excute keeps only the bindings whose answer equals the phase it was called for. The preview handler passes true and the KeyDown handler passes false, so the same binding cannot be selected by both for the same key and source.

Take Enter without modifiers, registered on a window while the focus is in a text box that accepts returns. Under the present lines the preview handler finds that this is not Delete on a cell and does nothing. The text box then marks Enter handled and the KeyDown handler is never called, so the command does not run. With handleInPreview set to true, ActsInPreview returns true, Excute runs the command during the preview phase and sets Handled, and the text box does not insert a line. With the default of false the outcome is the one we have now.

Now take Delete on a DataGridCell, registered the old way. Today the preview handler runs it and the KeyDown handler skips it. Under the new lines ActsInPreview is false on the flag but true on CheckDataGrid, so the binding is again picked in preview and filtered out in KeyDown. Setting the flag to true for Delete makes no difference on a cell, but it does matter in a text box, where Delete would then be taken before the character is removed.

That last case shows the cost of the option. A preview shortcut on a bare letter or on Delete takes that key away from every editor inside the element, because Excute marks the event handled once a command has run. That is exactly what precedence means, so I do not try to soften it with exceptions, but the documentation on RegisterKey has to say it plainly. The exact comparison of modifiers stays as it is, so a preview shortcut on Ctrl+Enter leaves plain Enter alone.

There is one smaller consequence for commands registered without a parameter. They receive the KeyEventArgs, and for a preview shortcut those are the arguments of the preview event. The key and the original source read the same, but RoutedEvent differs, and a command that inspects it would notice. Only registrations that ask for the new behaviour are affected. With nested elements that each have a GlobalKey, the outer one also wins for a preview shortcut, since tunnelling starts from the outside.

Excute now casts the collection to the derived type instead of KeyBinding. That is safe because the collection is private and RegisterCommand is where bindings are created and added. The preview handler also enters Excute for every key rather than only for Delete on a cell, which means walking a short list once more per key press; I do not expect that to matter. The file's opening comment says that all keys other than Delete on a cell are matched while bubbling, so it has to be reworded too.

Tests should pin down the phases. With a child that marks a key handled in KeyDown, a default registration must not run and a preview registration must run exactly once, with the child's KeyDown handler not called. With a child that leaves the key alone, both kinds must run exactly once. Delete raised from a DataGridCell must run once in preview for either value of the flag, and registering the same combination first with true and then with false must leave only the bubbling behaviour.

@@ -2,9 +2,10 @@
  * Runs keyboard shortcuts registered for one UI element by listening to its KeyDown and
  * PreviewKeyDown events and matching each key against a private list of KeyBindings. RegisterKey
  * and UnRegisterKey edit that list, keeping one binding per key-and-modifier pair. Excute runs
- * every matching command when a key arrives. Delete pressed on a DataGridCell is matched in the
- * tunnelling preview phase and all other keys in the bubbling phase, so CheckDataGrid decides
- * which handler acts.
+ * every matching command when a key arrives. A binding acts in only one phase for a given key:
+ * Delete pressed on a DataGridCell and bindings registered with handleInPreview are matched in
+ * the tunnelling preview phase, everything else in the bubbling phase. ActsInPreview makes that
+ * choice for both handlers.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     internal class GlobalKey
     {
+        /// <summary>
+        /// KeyBinding that also remembers the phase asked for at registration. BindingCollection
+        /// holds only bindings of this type.
+        /// </summary>
+        private class PhasedKeyBinding : KeyBinding
+        {
+            /// <summary>
+            /// True when the command must run in PreviewKeyDown, ahead of the focused control;
+            /// false when it waits for KeyDown and so runs only if no control used the key.
+            /// </summary>
+            internal bool HandleInPreview { get; set; }
+        }
+
         private readonly UIElement _element;
         /// <summary>
         /// Created on first use and never added to the element's InputBindings, so WPF does not run
@@ -36,18 +50,18 @@
 
         void _element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Matching Delete here, before the cell receives it, and setting Handled keeps the
-            // DataGrid from acting on the key when a binding exists.
-            if (CheckDataGrid(e))
-                Excute(e);
+            // Matching here, before the focused control receives the key, and setting Handled
+            // keeps that control from acting on it when a binding exists. This covers Delete on a
+            // DataGridCell and every binding registered with handleInPreview.
+            Excute(e, true);
         }
 
         void _element_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys already marked handled by a child control never reach this handler, because it
-            // is subscribed with += rather than with handledEventsToo.
-            if (!CheckDataGrid(e))
-                Excute(e);
+            // is subscribed with += rather than with handledEventsToo. A shortcut that has to win
+            // over such a control must be registered with handleInPreview.
+            Excute(e, false);
         }
 
         private InputBindingCollection BindingCollection
@@ -82,7 +96,7 @@
             return existingBinding;
         }
 
-        private void RegisterCommand(InputBindingCollection thisInstance, RegisterKeyCommand command, global::System.Windows.Input.Key key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null)
+        private void RegisterCommand(InputBindingCollection thisInstance, RegisterKeyCommand command, global::System.Windows.Input.Key key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null, bool handleInPreview = false)
         {
             var existingBinding = CheckForExistingBinding(thisInstance, key, modifierKeys);
 
@@ -93,8 +107,9 @@
                 thisInstance.Remove(existingBinding);
             }
 
-            var keyBinding = new KeyBinding
-            {
+            var keyBinding = new PhasedKeyBinding
+            {
+                HandleInPreview = handleInPreview,
                 Command = command,
                 CommandParameter = commandParameter,
                 Key = key,
@@ -130,12 +145,27 @@
             return true;
         }
 
-        private void Excute(KeyEventArgs e)
+        /// <summary>
+        /// Decides the phase in which a binding reacts to this key: true for PreviewKeyDown, false
+        /// for KeyDown. Both handlers rely on this one answer, so a binding never runs in both.
+        /// </summary>
+        private bool ActsInPreview(PhasedKeyBinding binding, KeyEventArgs e)
+        {
+            // Delete on a DataGridCell belongs to the preview phase whatever the binding says,
+            // because the DataGrid would otherwise act on the key first.
+            return binding.HandleInPreview || CheckDataGrid(e);
+        }
+
+        /// <summary>
+        /// Runs the commands bound to the pressed key that act in the given phase.
+        /// </summary>
+        private void Excute(KeyEventArgs e, bool isPreview)
         {
             // The keyboard's current modifiers must equal the binding's exactly, so a Ctrl+S
             // binding does not fire on Ctrl+Shift+S.
-            var cs = BindingCollection.Cast<KeyBinding>().Where(
-                c => { return e.KeyboardDevice.Modifiers == c.Modifiers && (e.Key == c.Key || e.SystemKey == c.Key); });
+            var cs = BindingCollection.Cast<PhasedKeyBinding>().Where(
+                c => { return e.KeyboardDevice.Modifiers == c.Modifiers && (e.Key == c.Key || e.SystemKey == c.Key); })
+                .Where(c => ActsInPreview(c, e) == isPreview);
 
             if (cs == null || cs.Count() <= 0)
                 return;
@@ -157,9 +187,19 @@
 
 
 
-        internal void RegisterKey(RegisterKeyCommand command ,Key key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null)
-        {
-            RegisterCommand(BindingCollection, command, key, modifierKeys, commandParameter);
+        /// <summary>
+        /// Binds a command to a key combination, replacing any earlier binding of that combination
+        /// together with its phase.
+        /// </summary>
+        /// <param name="handleInPreview">
+        /// False runs the command only when no control inside the element has handled the key. True
+        /// runs it before the focused control sees the key, which that control then no longer acts
+        /// on; a plain letter or Delete registered this way is lost to every text box inside the
+        /// element.
+        /// </param>
+        internal void RegisterKey(RegisterKeyCommand command ,Key key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null, bool handleInPreview = false)
+        {
+            RegisterCommand(BindingCollection, command, key, modifierKeys, commandParameter, handleInPreview);
         }
 
         internal void UnRegisterKey(Key key, ModifierKeys modifierKeys = ModifierKeys.None)
